When the app runs in the iOS simulator, `IOSDeviceHardware.Version` always answers with one of the two iPhone simulator values, even if the simulated device is an iPad. `iPadSimulator` and `iPadRetinaSimulator` exist but the simulator path never gives them. The retina choice rests on the page size, which says nothing about the screen, and simulators on Apple silicon hosts come back as `Unknown`. `Version` should report the family and screen type of the device being simulated, on all these hosts, so layouts can be checked without hardware. If the simulated device cannot be determined, the page-size answer should remain.

The simulator branch of the `Version` switch matches `i386` and `x86_64` and then looks at one number, the page size. A value of 4096 gives `iPhoneSimulator`, anything else gives `iPhoneRetinaSimulator`. Neither outcome can be an iPad, although the enum declares `iPadSimulator` and `iPadRetinaSimulator` right beside the two iPhone values. Code that picks a tablet layout from this property therefore cannot be exercised in a simulator.

The cause is that the branch only has facts about the host. In a simulator the machine string is the processor name of the Mac, and the page size is a memory setting of that same Mac. Neither says which device the developer picked, so no rearrangement of the present comparison can give the right family. The getter needs one more input, and it has to describe the simulated device.

The simulator supplies that input itself: it puts the model string of the simulated device in the process environment as `SIMULATOR_MODEL_IDENTIFIER`. The string has the same form as the ones the switch already matches, such as `iPad3,6`. `Environment.GetEnvironmentVariable` reads it, and `System` is already imported, so there is no new dependency and no further native call. I read it only inside the simulator branch, which means a physical device that reports its own model string never consults it.

One tempting route is to feed the simulated model back through the same switch and return, say, `iPad4GSM`. I decide against that. Callers that treat simulators specially probably compare against the simulator values, and a result that looks like real hardware would slip past those comparisons. It would also turn every simulated model the switch has no case for into `Unknown`. The enum already has exactly the four values needed, so choosing among them properly is the smaller and safer step.

Choosing the family is a prefix test with ordinal comparison: `iPad` leads to the iPad pair, `iPhone` and `iPod` lead to the iPhone pair. There is no simulator value for an iPod touch, and its interface is the phone one, so grouping it with iPhone is the natural reading. Anything else, such as a watch or television model, is not something these four values can describe, and it drops through to the page-size rule and gets what it gets now.

For the screen I list the model generations without a retina display and treat everything else as retina. The non-retina set is closed: the first two iPhone major numbers, the first three iPod ones, and the first two iPad ones, the last of which also covers the first iPad mini. Listing the retina models instead would need upkeep with every new device. With the closed list, a model released later is classified correctly without touching this class.

The prefixes have to keep the comma. Without it, `iPad1` would also match `iPad11,1` and `iPhone1` would match `iPhone15,2`, turning current devices into non-retina ones. With `iPad1,` and `iPhone1,` the comparison covers the complete major number. This is the easiest mistake to make here, so it deserves a comment beside the list and a test of its own.

Take a host that reports `x86_64` with a page size of 4096 while simulating `iPad4,1`. Under the present lines the comparison with 4096 succeeds and the result is `iPhoneSimulator`, wrong in both family and screen. Under the new lines the model starts with `iPad`, matches none of the non-retina prefixes, and gives `iPadRetinaSimulator`. On the same host `iPad2,1` gives `iPadSimulator`, while `iPhone15,2` moves from `iPhoneSimulator` to `iPhoneRetinaSimulator`. That last shift is visible to callers who only ever simulate phones, and it is intended.

The second example is an Apple silicon host, where the machine string is `arm64`. Today no simulator case matches it, so it reaches the default and yields `Unknown` whatever is being simulated. Adding `arm64` beside the other two names sends it through the same decision, so `iPad2,5` gives `iPadSimulator`. If the model is missing there, a page size of 16384 gives `iPhoneRetinaSimulator`, following the same rule as the other hosts. Physical devices report a model string rather than a bare processor name, so this case should not capture one.

The page size still has a job as the fallback. If the variable is absent or empty, the old comparison runs unchanged: 4096 gives `iPhoneSimulator` and any other value, including the 0 left by a failed query, gives `iPhoneRetinaSimulator`. An older simulator that sets no such variable therefore keeps its present answer on `i386` and `x86_64`. I would rather keep that guess than return `Unknown`, because existing callers on those hosts already receive an iPhone value.

I put the decision in its own static method that takes the simulated model and the page size as arguments. The getter stays a matter of gathering inputs, and the rule can be checked without a simulator or the native library. Making it `internal` matches the visibility `sysctlbyname` has and keeps the public surface as it is. The enum members keep their names and order, so any numeric value stored from them stays valid. The opening comment says the page size only separates the two simulator results, which stops being the whole story, so it needs rewording along with the property's summary.

Tests should pin the rule through that method: `iPad4,1` and `iPad2,5` for the two iPad results, `iPhone15,2` and `iPhone2,1` for the two iPhone ones, and `iPod3,1` for the iPod grouping. `iPad11,1` must come out as retina, to guard the comma. Null, an empty string and `Watch7,1` should each follow the page size, once with 4096 and once with 0. The new `arm64` case is reached only through the getter, so it still has to be checked by running in a simulator on such a host.

@@ -3,8 +3,10 @@
  * sysctlbyname, then maps that string to an IOSHardware value. The Version getter first reads
  * hw.pagesize into an 8-byte native buffer. It then calls hw.machine twice: once with no buffer,
  * so the length cell receives the size needed, and once into a buffer of that size. On the normal
- * path each native buffer is freed before the switch, and the page size only tells the two
- * simulator results apart.
+ * path each native buffer is freed before the switch. In a simulator the machine string only names
+ * the host processor, so the simulated device's model string is read from the environment to choose
+ * between the iPhone and iPad simulator values. The page size decides only when that string is
+ * missing or names another kind of device.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,23 @@
 {
 	public sealed class IOSDeviceHardware
 	{
+		// The simulator sets this variable to the model string of the device it simulates, in the
+		// same form that hw.machine has on a real device.
+		private const string SimulatedModelVariable = "SIMULATOR_MODEL_IDENTIFIER";
+
+		// Every model generation without a retina screen; all others count as retina. The comma is
+		// part of each prefix, so that "iPad1," does not match "iPad11,1".
+		private static readonly string[] NonRetinaModels =
+		{
+			"iPhone1,",
+			"iPhone2,",
+			"iPod1,",
+			"iPod2,",
+			"iPod3,",
+			"iPad1,",
+			"iPad2,",
+		};
+
 		public enum IOSHardware
 		{
 			iPhone,
@@ -45,6 +64,8 @@
 			iPad4,
 			iPad4GSM,
 			iPad4CDMAGSM,
+			// The simulator values give the family and screen of the simulated device, not its exact
+			// model. A simulated iPod touch counts as an iPhone.
 			iPhoneSimulator,
 			iPhoneRetinaSimulator,
 			iPadSimulator,
@@ -53,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Computed again on every get; nothing is cached between calls.
+		/// The model of the device, or in a simulator the value matching the family and screen of the
+		/// simulated device. Computed again on every get; nothing is cached between calls.
 		/// </summary>
 		public static IOSHardware Version
 		{
@@ -120,20 +142,51 @@
 					case "iPad3,4": return IOSHardware.iPad4;
 					case "iPad3,5": return IOSHardware.iPad4GSM;
 					case "iPad3,6": return IOSHardware.iPad4CDMAGSM;
-					// Both simulator architectures are split by page size: 4096 gives
-					// iPhoneSimulator, and any other value, including 0 from a failed query, gives
-					// iPhoneRetinaSimulator.
+					// A bare processor name is that of the host, so this is a simulator.
 					case "i386":
 					case "x86_64":
-						if (pagesize == 4096)
-							return IOSHardware.iPhoneSimulator;
-						else
-							return IOSHardware.iPhoneRetinaSimulator;
+					case "arm64":
+						return SimulatorVersion(Environment.GetEnvironmentVariable(SimulatedModelVariable), pagesize);
 					// Any model string not listed above, including an empty one, ends here.
 					default:
 						return IOSHardware.Unknown;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Chooses the simulator value for a simulated model string such as "iPad4,1". When the
+		/// string is missing or names neither an iPhone, an iPod nor an iPad, the page size decides
+		/// between the two iPhone values.
+		/// </summary>
+		internal static IOSHardware SimulatorVersion(string simulatedModel, long pagesize)
+		{
+			if (!string.IsNullOrEmpty(simulatedModel))
+			{
+				bool retina = !IsNonRetina(simulatedModel);
+				if (simulatedModel.StartsWith("iPad", StringComparison.Ordinal))
+					return retina ? IOSHardware.iPadRetinaSimulator : IOSHardware.iPadSimulator;
+				if (simulatedModel.StartsWith("iPhone", StringComparison.Ordinal)
+					|| simulatedModel.StartsWith("iPod", StringComparison.Ordinal))
+					return retina ? IOSHardware.iPhoneRetinaSimulator : IOSHardware.iPhoneSimulator;
+			}
+
+			// 4096 gives iPhoneSimulator, and any other value, including 0 from a failed query,
+			// gives iPhoneRetinaSimulator.
+			if (pagesize == 4096)
+				return IOSHardware.iPhoneSimulator;
+			else
+				return IOSHardware.iPhoneRetinaSimulator;
+		}
+
+		private static bool IsNonRetina(string model)
+		{
+			foreach (string prefix in NonRetinaModels)
+			{
+				if (model.StartsWith(prefix, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
